Groupings, and the projects inside a grouping, can only be reordered by dragging them one at a time. Once a list has been dragged about, the only way back to alphabetical order is to drag every misplaced entry home by hand, which is tedious for long lists.

The view model should offer the views two bindable actions: one puts the user's own groupings into name order, the other does so for the projects of the selected grouping, custom or automatic. The result must be saved and announced as after a drop. Dragging must keep working as it does today.

Order in this view model is a stored number. Groupings carry `Pos`, projects in a custom grouping carry `GroupPos`, and projects in the other groupings carry `SortPos`. Those numbers are rewritten only when something is dropped, so drag and drop is the one tool the user has for changing them, and it moves a single entry at a time.

Name does play a part in the present ordering, but only as a tie-break: the custom sort orders by `GroupPos`, then `Name`, then `Id`. While all positions are equal the list therefore looks alphabetical. The first drop gives each entry a position of its own, and from then on the name no longer decides anything. That is the gap: a drop takes the list out of name order and nothing brings it back.

Take a custom grouping with Gamma, Delta, Alpha and Beta at `GroupPos` 0 to 3. Today the user drops Gamma at `InsertIndex` 4. Because 4 is greater than 0, the insert index becomes 3, and the list reads Delta, Alpha, Beta, Gamma. Then Delta, now at 0, has to go to `InsertIndex` 3, which becomes 2 and gives Alpha, Beta, Delta, Gamma. That is two careful drags for four entries, and the number grows with the list. With the new action one call builds the list ordered by name and stores Alpha 0, Beta 1, Delta 2, Gamma 3.

I see the drop methods as two halves. The first half works out a target list from the drop position; the second half walks the affected entries and takes each position from that list. Only the first half has anything to do with dragging. If I cut each method at that point, the second half becomes a helper that accepts any target list, and sorting by name is simply another way to produce one. So I get `SaveGroupingPositions`, `SaveCustomPositions` and `SaveStandardPositions`, with the drop methods calling them as their last step.

The alternative is to write the new actions as self-contained methods with their own loops. That leaves the drop code untouched, but it creates a second copy of the rules for saving positions, and there are already three variants of those rules. Another option is a sort mode that ignores the stored positions while it is switched on. I don't want that either: the views would have to know about the mode, and a drop made during it would have no clear meaning. A one-time renumbering uses the numbers everything already relies on, and the user can go on dragging from there.

For custom groupings there is a detail that must not get lost. The present filter calls `RefreshCustomGroups` on every project before it asks `ContainsToCurrentGroup`, and the saving loop later depends on the state this leaves behind. A name sort that skipped the refresh could work from stale memberships. I move that filter into `GetCustomGroupProjects` and let both the drop and the name sort use it, so the refresh always comes before saving. The helper returns a finished list, which means the refresh runs once per project and not again each time the result is enumerated.

The standard groupings need one more thing. Their saving code takes a sortable view model from a project and then reuses it for all the others. In a drop that project is the dragged one. A name sort has no dragged project, so the helper receives the project as a parameter: the drop passes its source item as before, and the name sort passes the first project of its list. I expect any project of such a grouping to do, since the present code already lets whichever one was dragged serve for the rest. The comment that speaks of the dragged project has to change with this.

An empty grouping is the edge case that follows directly. There is no first project to pass on, so `SortProjectsByName` returns before it reaches the standard helper. I let the custom branch return early as well, because there is nothing to store and no reason to tell listeners that an order has changed. With no grouping selected the method returns at once for the same reason.

For ties I keep the order the code already uses: name first, then the id. If two groupings are both called Tools and have `IntId` 7 and 3, the one with 3 comes first, and running the action again gives the same result. I also keep the plain ordering on `Name` without a special comparer, so entries that are ordered by the existing tie-break and entries ordered by the new action follow the same notion of alphabetical.

`SortGroupingsByName` works on `ProjectGroups` only, which holds the user's own groupings. The automatic ones keep their order, and the summary on the method says so. I don't reload the lists afterwards, because a reload would replace the objects and could upset the current selection. The action changes positions on the objects already there and relies on the sort-changed message, just as a drop does. Whether each view reacts to that message by sorting again is probably already settled by the drop case, but it is worth checking when the buttons are bound.

Both actions are exposed as commands, built on first access in the same style as the existing image command, and they sit on public methods. The methods keep the logic reachable without a command parameter. The configurator already calls `CreateNew` and `OnDelete` directly on this view model, so a view may choose either route. No existing public member changes its name or signature.

I considered asking for confirmation, since a name sort discards an order someone may have arranged by hand. A drop also saves straight away without a question, though, and a prompt would need new dialog texts that live elsewhere. If it turns out to be wanted, the view that owns the button can ask first. I leave it out and keep the action as direct as the drag it complements.

Tests should pin down the results more than the mechanics. For groupings: create a few whose names are out of order, call `SortGroupingsByName`, and check that ordering by `Pos` gives the names alphabetically with positions running from 0. Fetching again should give the same order, which proves that it was saved. The existing tests already construct the view model directly and create and delete groupings on it, so this fits beside them.

For projects I would cover one custom and one standard grouping, checking `GroupPos` in the first and `SortPos` in the second, and an empty grouping, where the call must return without an exception. A drop after a name sort is also worth a case: with Alpha, Beta, Delta, Gamma at 0 to 3, dropping Alpha at `InsertIndex` 2 should give Beta, Alpha, Delta, Gamma. That shows both that the stored positions are a sound starting point for dragging and that the drop path still reaches the saving code.

@@ -50,6 +50,8 @@
         private System.Collections.ObjectModel.ObservableCollection<IGTGenericProject> _prjList;
         private System.Collections.ObjectModel.ObservableCollection<GTProjectGroupingDto> _projectGroups;
         private IGTGenericProject _selectedPrj;
+        private ICommand _sortGroupingsByNameCmd;
+        private ICommand _sortProjectsByNameCmd;
         private ICommand _txTBoxButtonCmdWithParameter;
 
         public ObservableCollection<GTProjectGroupingDto> AutoProjectGroups
@@ -116,6 +118,30 @@
         {
             get { return _selectedPrj; }
             set { SetProperty(ref _selectedPrj, value); }
+        }
+
+        public ICommand SortGroupingsByNameCmd
+        {
+            get
+            {
+                return _sortGroupingsByNameCmd ?? (_sortGroupingsByNameCmd = new GTSimpleCommand
+                {
+                    CanExecuteDelegate = x => true,
+                    ExecuteDelegate = x => SortGroupingsByName()
+                });
+            }
+        }
+
+        public ICommand SortProjectsByNameCmd
+        {
+            get
+            {
+                return _sortProjectsByNameCmd ?? (_sortProjectsByNameCmd = new GTSimpleCommand
+                {
+                    CanExecuteDelegate = x => true,
+                    ExecuteDelegate = x => SortProjectsByName()
+                });
+            }
         }
 
         public ICommand TextBoxButtonCmdWithParameter
@@ -233,6 +259,36 @@
                 CurrentGrouping = ProjectGroups.First();
         }
 
+        /// <summary>
+        /// Renumbers the custom groupings once so that they follow their names. The automatic
+        /// groupings keep their order.
+        /// </summary>
+        public void SortGroupingsByName()
+        {
+            SaveGroupingPositions(ProjectGroups.OrderBy(x => x.Name).ThenBy(x => x.IntId).ToList());
+        }
+
+        /// <summary>
+        /// Renumbers the projects of the current grouping once so that they follow their names.
+        /// Does nothing without a current grouping or when it holds no projects.
+        /// </summary>
+        public void SortProjectsByName()
+        {
+            if (CurrentGrouping == null) return;
+            if (CurrentGrouping.GroupType == GTProjectGrouping.Custom)
+            {
+                var customProjects = GetCustomGroupProjects().OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
+                if (customProjects.Count == 0) return;
+                SaveCustomPositions(customProjects);
+                return;
+            }
+
+            var projects = PrjList.Where(GetForCurrentGroup).OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
+            if (projects.Count == 0) return;
+            // No project was dragged here, so the first one supplies the sortable view model.
+            SaveStandardPositions(projects[0], projects);
+        }
+
         private void ChangeImage()
         {
             // Receives an empty string when the dialog is cancelled or the folder cannot be
@@ -259,6 +315,15 @@
             else
                 targetList.Insert(insertIndex, sourceItem);
 
+            SaveGroupingPositions(targetList);
+        }
+
+        /// <summary>
+        /// Stores the order of targetList as the new grouping positions and sends the sort-changed
+        /// message.
+        /// </summary>
+        private void SaveGroupingPositions(List<GTProjectGroupingDto> targetList)
+        {
             // Every grouping gets its index in the reordered list as its new Pos and is saved, so
             // positions become 0..n-1 without gaps.
             foreach (var item in
@@ -287,13 +352,7 @@
             // project's GroupPos within the current grouping.
             var insertIndex = dropInfo.InsertIndex > sourceItem.GroupPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
             var targetList =
-                PrjList.Cast<object>()
-                    .Select(o => o as IGTGenericProject)
-                    .Where(x => {
-                        // Custom memberships are refreshed for each project before the membership
-                        // test, and the second loop below reads the state this pass leaves behind.
-                        x.RefreshCustomGroups();
-                        return x.ContainsToCurrentGroup(); })
+                GetCustomGroupProjects()
                     .OrderBy(x => x.GroupPos).ThenBy(x => x.Name).ThenBy(x => x.Id)
                     .ToList();
 
@@ -306,6 +365,28 @@
             else
                 targetList.Insert(insertIndex, sourceItem);
 
+            SaveCustomPositions(targetList);
+        }
+
+        private List<IGTGenericProject> GetCustomGroupProjects()
+        {
+            return PrjList
+                .Where(x =>
+                {
+                    // Custom memberships are refreshed for each project before the membership
+                    // test, and SaveCustomPositions reads the state this pass leaves behind.
+                    x.RefreshCustomGroups();
+                    return x.ContainsToCurrentGroup();
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the order of targetList as the positions within the current custom grouping and
+        /// sends the sort-changed message. Expects a list built from GetCustomGroupProjects.
+        /// </summary>
+        private void SaveCustomPositions(List<IGTGenericProject> targetList)
+        {
             // The order of this loop does not matter, because each position is taken from
             // targetList.
             foreach (var item in
@@ -344,7 +425,16 @@
             else
                 targetList.Insert(insertIndex, sourceItem);
 
-            // The sortable view model comes from the dragged project and is reused for every
+            SaveStandardPositions(sourceItem, targetList);
+        }
+
+        /// <summary>
+        /// Stores the order of targetList as the projects' own SortPos and sends the sort-changed
+        /// message.
+        /// </summary>
+        private void SaveStandardPositions(IGTGenericProject sourceItem, List<IGTGenericProject> targetList)
+        {
+            // The sortable view model comes from the given source project and is reused for every
             // project, loading each one by id before its new SortPos is assigned.
             var db = sourceItem.GetNewSortableViewModel();
             foreach (var prj in
